WinCustomPaperSizeItem objects are handed around in an ObservableCollection, but a window cannot bind to what an item holds. Name, Width and Height cannot serve as binding sources, and a value assigned later changes silently, so a list keeps showing the old text. The ID given through SetID cannot be read back from the item at all. Make Name, Width, Height and ID bindable, with standard change notification whenever a value really changes. ID should be read-only and empty until SetID is called. Existing source that reads or assigns these members must compile unchanged, and values must survive Dispose.

The item carries Name, Width and Height as public fields. That is enough for code that fills an item and passes it on, but not for a window that wants to display one. WPF binding resolves a path such as Name against properties, not fields, so a row template pointing at these members finds nothing and stays blank. The class also implements only IDisposable, so even a consumer that reads the fields by hand has no way to learn that one of them has moved.

The collection type does not cover this. ObservableCollection announces that an item has been inserted, removed or replaced; it says nothing about a value changing inside an item it already holds. The main window code has a callback taking an ObservableCollection of WinCustomPaperSizeItem, so these objects clearly travel in a form meant for lists. The missing half has to come from the item itself, and INotifyPropertyChanged is the contract WPF expects for it.

The ID has a different gap. SetID passes its argument straight to NativeModule.SetCustomPaperSizeItemID and keeps nothing on the managed side. After SetID(256) the number sits in the native block, and this class offers no way to ask for it. A window that wants to match a selected row to a paper size therefore has to keep its own table beside the list. If the other three values become bindable, leaving this one out would be an odd hole.

So I turn the three fields into properties of the same names and types, and give the item a read-only ID property that SetID feeds. The settings code I know of creates an item, calls SetID(256), assigns Name, Width and Height, and later disposes it. All of those statements mean the same against properties, so that source needs no change.

I consider a separate view object that wraps the item and raises the notifications, leaving the fields alone. It would keep the fields as fields, but every producer that assigns to the raw item would bypass the wrapper, and the silent update would remain exactly where it happens. Dependency properties are the other candidate. They would force a DependencyObject base class and tie each item to the thread that creates it, which is a heavy price for four plain values and awkward beside a finalizer.

All four values go through one private helper, SetProperty, which compares the stored value with the incoming one, stores it when they differ and then raises PropertyChanged with the property's name. Keeping the comparison in one place means the properties cannot drift apart in how they decide what counts as a change. EqualityComparer handles string, int and the nullable ID alike, including a null Name. The value is stored before the event goes out, so a listener that reads the property from its handler sees the new value.

ID is a nullable int rather than an int starting at zero. I do not know which number, if any, the native block holds right after CreateCustomPaperSizeItem, and reporting zero would claim something the managed side has no evidence for. Null says plainly that no ID has been given through this object. SetID writes to the native block first and updates the property afterwards, so if the native call throws, ID does not report a value that was never written. The native write still happens on every call, even when the number repeats.

Take Width with a listener attached. Under the present code, assigning 210 and then 297 leaves 297 in the field and nobody hears about either step. With the new code, the first assignment moves the value from 0 to 210 and raises PropertyChanged for Width, the second raises it again with 297 readable, and a third assignment of 297 raises nothing. For the ID, SetID(256) today leaves no managed trace; afterwards ID goes from null to 256 with one notification, and a repeated SetID(256) stays quiet while still reaching the native side.

Dispose deserves care, because an item can be disposed while something else still holds it. Today the release path frees only the native block and the three values stay readable. I keep that, extend it to ID, and deliberately leave listeners attached. Clearing them would cut a list row off from an object whose values are still good. The comment in ReleaseOnDispose names the surviving values, so it has to mention ID and the listeners as well, and the header comment must stop calling the members fields.

Turning a field into a property is source compatible for ordinary reads and assignments, but not for everything. Passing item.Width by ref or out would no longer compile, and reflection that asks for a field would find none. I think neither is likely for this class, but a search across the solution should confirm it before this goes in. Any separately built assembly that touches the fields also needs rebuilding, since a field access and a property call are different instructions. The class comment mentions C++/CLI use, so that side is the first place I would check.

PropertyChanged is raised on whichever thread makes the assignment. For simple property bindings WPF brings the update over to the interface thread itself, so I do not marshal here; a handler attached by hand has to take care of that on its own. A handler that throws also lets its exception out of the assignment, which is the usual behaviour for this event. With no handler attached, an assignment ends in the same stored value as before.

A test should pin down that each of Name, Width and Height raises exactly one event with its own name on a real change and none on a repeat, and that the new value is already readable inside the handler. It should check that ID is null on a fresh item and 256 after SetID(256). It should also dispose an item and confirm that all four values remain and that a later assignment to Name still notifies. The SetID cases need the native module loaded, so they probably belong with whatever integration tests already run against it.

@@ -1,11 +1,14 @@
 /*
- * Describes one custom paper size through three public fields, Name, Width and Height, that
- * callers fill and read directly, alongside a NativeCustomPaperSizeItem pointer released on
+ * Describes one custom paper size through the properties Name, Width and Height, which callers
+ * fill and read, and ID, which reports what SetID was last given. Each raises PropertyChanged when
+ * its value changes, so a window can bind to it. A NativeCustomPaperSizeItem pointer is released on
  * Dispose or finalization. Release calls NativeModule.DestroyCustomPaperSizeItem with the pointer
  * as a SizedBlock16_03, then NativeModule.Delete, then clears it. The constructor allocates and
  * constructs that block, and SetID writes the item's ID into it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,19 +19,45 @@
 ///
 /// C++/CLI用クラス
 /// </summary>
-public class WinCustomPaperSizeItem : IDisposable
+public class WinCustomPaperSizeItem : IDisposable, INotifyPropertyChanged
 {
     //ユーザーが作成したカスタム用紙サイズの名前
-    public string Name;
+    public string Name
+    {
+        get { return mName; }
+        set { SetProperty(ref mName, value, nameof(Name)); }
+    }
+
     //幅
-    public int Width;
+    public int Width
+    {
+        get { return mWidth; }
+        set { SetProperty(ref mWidth, value, nameof(Width)); }
+    }
+
     //高さ
-    public int Height;
+    public int Height
+    {
+        get { return mHeight; }
+        set { SetProperty(ref mHeight, value, nameof(Height)); }
+    }
+
+    //SetIDで設定された用紙サイズID（未設定の間はnull）
+    public int? ID
+    {
+        get { return mID; }
+    }
 
     /// <summary>
     /// ネイティブデータ
     /// </summary>
     private unsafe NativeCustomPaperSizeItem* mpNative;
+
+    //各プロパティの値
+    private string mName;
+    private int mWidth;
+    private int mHeight;
+    private int? mID;
 
     /// <summary>
     /// デストラクタ
@@ -38,8 +67,8 @@
         NativeCustomPaperSizeItem* native = mpNative;
         if (native != null)
         {
-            // Only the native block is released; Name, Width and Height keep their values after
-            // Dispose.
+            // Only the native block is released; Name, Width, Height and ID keep their values after
+            // Dispose, and PropertyChanged listeners stay attached.
             NativeModule.DestroyCustomPaperSizeItem((SizedBlock16_03*)native);
             NativeModule.Delete(native);
             mpNative = null;
@@ -81,6 +110,8 @@
     public unsafe void SetID(int value)
     {
         NativeModule.SetCustomPaperSizeItemID((SizedBlock16_03*)mpNative, value);
+        // Recorded only after the native write, so ID never reports a value that was not written.
+        SetProperty<int?>(ref mID, value, nameof(ID));
     }
 
     ~WinCustomPaperSizeItem()
@@ -106,4 +137,26 @@
         Dispose(true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// プロパティの値が変わったときに発生する
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// 値が変わるときだけ格納し、変更を通知する
+    /// </summary>
+    private void SetProperty<T>(ref T storage, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+        storage = value;
+        PropertyChangedEventHandler handler = PropertyChanged;
+        if (handler != null)
+        {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 } //public class WinCustomPaperSizeItem
